When someone fails a quiz, it starts again with exactly the same questions in the same places and the same options in the same order. A learner can get through the second time by remembering "second one, then the last one" without reading anything, which makes the pass mark mean less. I'd like authors to be able to choose that a repeated quiz comes back in a different question order, and optionally with the answer options reordered too. The first run must keep the authored order, and quizzes that don't ask for this must behave as they do today.

The timeline runs a quiz inside a do loop, and the comment above that loop says a failed quiz runs again from its introduction without fetching again. Each time round, SetUpQuizData walks quizCustomisation.questions by index and hands question.options straight to the screen data. Nothing in that path depends on whether this is the first pass or the fifth, so every pass looks identical to the last.

That is a weakness for a quiz with a pass threshold. The screen data also carries showAnswers, so with that on, a learner has probably just been shown which option was right. Repeating the same layout then tests memory of positions more than memory of content. Changing the layout on a retry is the cheapest way to make the second attempt worth something, and it needs no new content from the authors.

The first decision is how much choice to offer. Reordering questions is almost always harmless, but reordering options is not: an option such as "all of the above" or "both A and B" only makes sense where the author put it. So the two have to be separable. I could use two booleans, but shuffling options while leaving questions fixed is not something I want to support, so an enum with three values says it better: Unchanged, ShuffleQuestions and ShuffleQuestionsAndOptions.

Unchanged comes first so that it is the zero value. A prefab saved before the field exists gets it by default, and so does one built in code that never mentions it. The startup code does build the evaluation prefab in code, adding entries to the public quizPrefabs list, so the new setting should be a public field beside that list. It can then be set there or in the inspector, and the existing setup lines carry on as they are.

The second decision is how SetUpQuizData learns that it is building a repeat. It is public and takes only the customisation, and I do not want to change that signature. The loop already holds the answer for a moment: at the top of each pass needsRetry still says whether the previous pass asked for another go, just before it is reset. Copying it into isRetry at that point gives the right value with no counter to maintain. On the first pass needsRetry is false, so isRetry is false, and a direct call outside the loop gets the fetched order as well.

The third decision is the shuffle itself. A plain uniform shuffle has an awkward property here: it may return the order it was given. For a two-question quiz that happens half the time, and an author who switched the option on would reasonably think it broken. I could reshuffle until something changes, but there is a neater way. If each position, from the last down to the second, swaps with a strictly earlier one, the result is always a single cycle, so every item ends up somewhere new.

The only difference in code is that the random index is drawn with random.Next(i), whose upper bound is exclusive, where the uniform version would use i + 1. It looks like an off-by-one error to anybody who knows the usual form, so it needs a comment saying that it is deliberate. The price is that not all orders are reachable from a given one. For four options there are six possible results, not twenty-four, which is plenty for this purpose.

Take a quiz with questions A, B and C that is failed once. Under the present lines the second pass shows A, B, C again. With ShuffleQuestions, the first step swaps C with either A or B, and the second step swaps the first two places. If the first draw is 0, the list goes from A, B, C to C, B, A and then to B, C, A. If the draw is 1, it goes to A, C, B and then to C, A, B. In both cases no question sits where it was.

For that guarantee to hold on later retries, the shuffle must start from the order last shown and not from the fetched one. Otherwise the third pass could match the second. So I remember the last question order in quizQuestionOrder, and the last option order per question in quizOptionOrders. With two questions this means the retries alternate: A, B, then B, A, then A, B. That is the best two items can do, and each retry still differs from the attempt just failed.

I considered shuffling the fetched lists in place, which would need no extra state. But those lists belong to the customisation that every pass reads, and reordering them would lose the authored order and alter data that other code might hold. ShuffledCopy therefore works on a new list and leaves its input alone. When options are not to be reordered, GetQuizOptionOrder returns question.options itself, so the screen receives the same list object that it receives today.

Keying the remembered options by the question object rather than by its id avoids any trouble if two questions carry the same id. It relies on the objects being the same from pass to pass, and they are, because a retry does not fetch again. On the first pass every MCQ question records its options, so on a retry the lookup finds an entry for each question that reaches it. Small lists need no special case: with one item or none the swap loop never runs, and the copy equals the input.

The numbering needs no change. currentQuestionNumber is i + 1, and i now indexes the order being shown, so a shuffled quiz still counts upwards from 1 and does not jump about. The question variable is declared inside the loop body, so whatever captures it later still gets the question that its own screen shows. The introduction is added before the loop and the completion screen after it, so neither can be caught up in the shuffle. Questionnaires are not involved, since both helpers are only used when building a quiz.

Two things outside this change still have to be checked. The MCQ screen should identify the chosen option by the option itself and not by a position in the fetched list; since it is handed the list to display, that is probably so. And the responses in the posted event probably follow the order in which questions are answered, so whoever reads them should match on the question id. Both matter only once an author opts in.

A test should pin down a few things. With Unchanged, a retry has the same questions and options in the same order as the first pass. With either shuffle value, the first pass follows the fetched order. On a retry of a quiz with at least two questions, every question has moved from its previous place, none is lost or doubled, and the numbers still run from 1. Options move only with ShuffleQuestionsAndOptions. Finally, the fetched questions and options lists are in their authored order after several retries.

@@ -58,6 +58,18 @@
         }
 
         /// <summary>
+        /// How a failed quiz is laid out when it runs again. The first pass always follows the
+        /// fetched order. Options are shuffled only on request, because some of them, such as
+        /// "all of the above", make sense only in their authored place.
+        /// </summary>
+        public enum QuizRetryOrder
+        {
+            Unchanged,
+            ShuffleQuestions,
+            ShuffleQuestionsAndOptions
+        }
+
+        /// <summary>
         /// Selects whether SetupData calls SetUpQuizData or SetUpQuestionnaireData; a value other
         /// than these two builds no screens.
         /// </summary>
@@ -86,6 +98,10 @@
         /// Searched the same way as questionnairePrefabs when building quiz screens.
         /// </summary>
         public List<QuizPrefabData> quizPrefabs = new List<QuizPrefabData>();
+        /// <summary>
+        /// Applies only to the passes that follow a failed quiz; questionnaires never use it.
+        /// </summary>
+        public QuizRetryOrder quizRetryOrder = QuizRetryOrder.Unchanged;
 
         [Serializable]
         public class QuestionnairePrefabData
@@ -132,6 +148,18 @@
 
         // Internal
         bool needsRetry;
+        /// <summary>
+        /// True while the current pass repeats a failed quiz; needsRetry itself is reset at the
+        /// start of each pass.
+        /// </summary>
+        bool isRetry;
+        /// <summary>
+        /// Question and option orders of the latest quiz pass. A shuffle starts from these, so that
+        /// each retry differs from the attempt just failed.
+        /// </summary>
+        private List<EvaluationQuestion> quizQuestionOrder;
+        private readonly Dictionary<EvaluationQuestion, List<EvaluationOption>> quizOptionOrders = new Dictionary<EvaluationQuestion, List<EvaluationOption>>();
+        private readonly Random random = new Random();
         /// <summary>
         /// A new machine is created for each pass; the quiz completion callback stops the current
         /// one, and OnDestroy disposes the last.
@@ -174,8 +202,10 @@
             }
             // Each pass clears stored results, rebuilds both lists from the same fetched data and
             // runs a fresh machine. A failed quiz runs again from its introduction without
-            // fetching again.
+            // fetching again, in the order quizRetryOrder asks for.
             do {
+                // Still holds the outcome of the previous pass here, and false on the first one.
+                isRetry = needsRetry;
                 needsRetry = false;
                 // Cleared here as well as in SetUpQuizData, so questionnaire runs also start with
                 // no stored results.
@@ -268,9 +298,10 @@
             // completion check then never asks for a retry.
             int passPercentage = quizCustomisation.passPercentage == null ? 0 : (int)quizCustomisation.passPercentage;
             ShowQuizIntroduction(quizCustomisation.title, quizCustomisation.description);
-            for (int i = 0; i < quizCustomisation.questions.Count; i++)
-            {
-                EvaluationQuestion question = quizCustomisation.questions[i];
+            List<EvaluationQuestion> questions = GetQuizQuestionOrder(quizCustomisation);
+            for (int i = 0; i < questions.Count; i++)
+            {
+                EvaluationQuestion question = questions[i];
                 string questionType = question.type;
                 QuizPrefabData quizPrefabData = quizPrefabs.Find(x => x.type.ToString().ToLower() == questionType);
 
@@ -285,7 +316,7 @@
                     {
                         id = question.id,
                         title = question.text,
-                        options = question.options,
+                        options = GetQuizOptionOrder(question),
                         currentQuestionNumber = i + 1,
                         questionsTotal = totalQuestions,
                         showAnswers = quizCustomisation.showAnswers,
@@ -324,6 +355,60 @@
             }
             // Added after the loop, so completion always comes after every question screen.
             ShowQuizCompletion(passPercentage);
+        }
+
+        /// <summary>
+        /// Returns the questions in the order the current pass shows them, and remembers that order
+        /// for the next retry. The fetched list is never reordered.
+        /// </summary>
+        private List<EvaluationQuestion> GetQuizQuestionOrder(EvaluationCustomisation quizCustomisation)
+        {
+            if (isRetry && quizRetryOrder != QuizRetryOrder.Unchanged)
+            {
+                quizQuestionOrder = ShuffledCopy(quizQuestionOrder);
+            }
+            else
+            {
+                quizQuestionOrder = new List<EvaluationQuestion>(quizCustomisation.questions);
+            }
+            return quizQuestionOrder;
+        }
+
+        /// <summary>
+        /// Does the same for the options of one MCQ question. Without option shuffling this is the
+        /// question's own list.
+        /// </summary>
+        private List<EvaluationOption> GetQuizOptionOrder(EvaluationQuestion question)
+        {
+            if (isRetry && quizRetryOrder == QuizRetryOrder.ShuffleQuestionsAndOptions)
+            {
+                // The first pass stored an entry for every MCQ question.
+                quizOptionOrders[question] = ShuffledCopy(quizOptionOrders[question]);
+            }
+            else
+            {
+                quizOptionOrders[question] = question.options;
+            }
+            return quizOptionOrders[question];
+        }
+
+        /// <summary>
+        /// Returns a shuffled copy in which every item has left its old position, as long as there
+        /// are at least two items.
+        /// </summary>
+        private List<T> ShuffledCopy<T>(List<T> items)
+        {
+            List<T> shuffled = new List<T>(items);
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive, so an item never swaps with itself. Using i + 1
+                // here would allow the old order to come back.
+                int j = random.Next(i);
+                T item = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = item;
+            }
+            return shuffled;
         }
 
         void ShowQuizIntroduction(string title, string description)
